Exporting the diamond palettes leaves the source crystals broken. Every child under the exporter ends up permanently recoloured with the last palette, Turq, so its own colours are lost from the scene. A child without one of its parts p1 to p6, or a palette with fewer than six shades, makes the export fail partway. By then some palettes' assets are written, the sources are left half-recoloured and stray copies stay in the hierarchy. The export should check the children and palettes before it touches anything. If something is wrong it should report the problem and change nothing. Otherwise it should always put the source crystals back the way they were, including when packing fails.

ExportAll builds the parallel m_Colors and m_ColorNames lists, clears m_Diamonds and m_DiamondCopies, and hands over to ExportAllDiamonds. That method gathers the children and then works through the palettes. For each palette it writes six palette entries straight into each source child's p1 to p6 SVGRenderer colours. It then instantiates a copy, and afterwards packs and destroys every copy. Nothing ever records what the source parts looked like before the first write. Nothing writes the originals back after the last palette either.

The first consequence follows from the palette order Purple, Green, Yellow, Red, Blue, Turq. When the method returns, every source child shows the Turq palette on all six parts. Whatever colours the artist had in the scene are gone. Each later export starts from a Turq crystal too. The output stays correct, because each palette overwrites all six parts, but the working objects are left damaged.

The second consequence is the failure path. The inner loop does transform.Find("p" + j).GetComponent<...>().color with no check at all. A missing part throws a NullReferenceException. A palette with fewer than six entries throws an IndexOutOfRangeException when it reaches the missing index. Both can happen in the middle of the work.

Take m_ColorsRed with only four entries as an example. Purple, Green and Yellow are fully packed. Then, on the first child at i = 3, parts p1 to p4 get red shades and j = 5 reads index 4 and throws. That child is left with red on p1 to p4 and yellow on p5 and p6, and every other child is fully yellow. Three colours' assets exist and three do not.

A throw from Pack is no better. The copy being packed stays parented under the exporter, because DestroyImmediate and RemoveAt never run for it.

I want two guarantees. Before any colour is written, every child and every palette is confirmed usable. If not, the export logs why and returns with the scene untouched. Once recolouring has started, the sources are restored and leftover copies destroyed however the export ends.

For the first guarantee I add a CollectDiamonds step that ExportAll runs after clearing its lists. It takes over the child gathering that ExportAllDiamonds does now. It first checks each palette for null or a Length below the part count, and names the palette in a Debug.LogError. It then walks the children, looks up p1 to p6, and fails with the child's name and the missing part if Find returns null or the part has no SVGRenderer. That null check probably relies on Unity's overloaded equality for components, which the renderer type most likely is. As it goes, CollectDiamonds keeps each child's six renderers in m_DiamondParts and their current colours in m_OriginalColors, both parallel to m_Diamonds.

Checking everything up front was a deliberate choice over guarding each lookup inside the loop. A guard in the loop could only skip or stop partway, which is exactly the half-finished state I am trying to remove.

The six-part assumption now lives in a constant, k_PartCount, used by the check, the capture, the recolouring and the restore. That way the count appears in one place rather than as separate 6 and j - 1 literals.

With the renderers captured, the recolour loop in ExportAllDiamonds walks m_Diamonds by index. It writes m_Colors[i][j] into m_DiamondParts[k][j], so it no longer calls Find and GetComponent six times per child per palette. The old comment promising that every child has p1 to p6 becomes a pointer to where that is checked. The other comments stay true. The child list is still taken before any copy is parented under the exporter. Copies are still destroyed after Pack, so only the originals remain when the method ends normally.

For the second guarantee, ExportAll wraps the call to ExportAllDiamonds in try/finally, and the finally calls a new RestoreDiamonds. I put the try in ExportAll rather than around the body of ExportAllDiamonds, so the existing loops keep their shape and indentation. RestoreDiamonds destroys, back to front, any copy still in m_DiamondCopies, skipping ones already destroyed, and clears the list. It then writes every stored original colour back into its renderer. After a normal run the copy list is already empty, so it only restores colours. If Pack throws, the exception still propagates and "Done creating assets" is still not logged, as today, but the scene is clean. If validation fails, ExportAll returns before the try, and that is right because nothing was recoloured.

I store the originals as Color, not Color32. The existing code assigns Color32 palette entries to SVGRenderer.color, so that property is probably Color or Color32, and Unity converts implicitly both ways. A Color32 converted to Color and back comes out identical. If the property is Color, nothing is rounded at all. Storing Color32 could instead lose precision on a float colour.

Nothing outside the editor path changes. GetColor, Instance, the public palette arrays and the order and names of the exported palettes stay exactly as they are. Diamond_Lock and LampSH keep reading entry 1 at runtime. A successful export still calls Pack with the same names in the same order on copies carrying the same colours.

For the four-entry Red example, the new code logs that the Red palette needs at least 6 colours, nothing is exported, and no asset or colour is touched. For a healthy setup, say a single child with white parts, the old code leaves it all Turq. The new code packs six colour sets and then returns it to white. A test should pin down exactly this. After a successful ExportAll, every source part has its pre-export colour and the exporter has only its original children. A short palette or a child missing p3 produces an error and no Pack calls. A Pack that throws still leaves the children restored and no copies behind.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Editor tool that recolours every child crystal graphic into six palettes and gives each coloured
 /// copy to DiamondMeshExporter.Pack, then destroys the copy. ExportAll, shown as an inspector
-/// button, rebuilds the palette and name lists that ExportAllDiamonds indexes side by side. At
-/// runtime the static Instance lets GetColor read one shade from each palette.
+/// button, rebuilds the palette and name lists that ExportAllDiamonds indexes side by side, checks
+/// every child and palette before anything is recoloured, and puts the children back to their own
+/// colours afterwards. At runtime the static Instance lets GetColor read one shade from each palette.
 /// </summary>
 public class MultiDiamondMeshExporter : AdvancedMonoBehaviour
 {
@@ -20,6 +21,9 @@
     public Color32[] m_ColorsRed;
     public Color32[] m_ColorsBlue;
     public Color32[] m_ColorsTurq;
+
+    // Every child has parts p1 to p6, and every palette needs one entry per part.
+    const int k_PartCount = 6;
 
     /// <summary>
     /// Parallel to m_ColorNames, so index i pairs a palette with its name; both lists are filled
@@ -39,6 +43,9 @@
 
     List<GameObject> m_Diamonds = new List<GameObject>();
     List<GameObject> m_DiamondCopies = new List<GameObject>();
+    // Parallel to m_Diamonds: each child's p1 to p6 renderers and the colours they had before export.
+    List<SVGImporter.SVGRenderer[]> m_DiamondParts = new List<SVGImporter.SVGRenderer[]>();
+    List<Color[]> m_OriginalColors = new List<Color[]>();
 
     [Button("ExportAll")]
     public void ExportAll()
@@ -49,27 +56,78 @@
         // Cleared so that repeated exports don't pile up earlier children or copies.
         m_Diamonds.Clear();
         m_DiamondCopies.Clear();
-        ExportAllDiamonds();
+        m_DiamondParts.Clear();
+        m_OriginalColors.Clear();
+        if (!CollectDiamonds())
+        {
+            return;
+        }
+
+        try
+        {
+            ExportAllDiamonds();
+        }
+        finally
+        {
+            // Runs even when Pack throws, so the sources never keep a palette's colours.
+            RestoreDiamonds();
+        }
+    }
+
+    /// <summary>
+    /// Takes the child list with each child's parts p1 to p6 and their current colours, and checks
+    /// that every palette has an entry for each part. Returns false, having logged why, when
+    /// anything is missing, so that no export starts that could not finish.
+    /// </summary>
+    private bool CollectDiamonds()
+    {
+        for (int i = 0; i < m_Colors.Count; ++i)
+        {
+            if (m_Colors[i] == null || m_Colors[i].Length < k_PartCount)
+            {
+                Debug.LogError("Palette " + m_ColorNames[i] + " needs at least " + k_PartCount + " colours, nothing exported");
+                return false;
+            }
+        }
+
+        foreach (Transform child in transform)
+        {
+            SVGImporter.SVGRenderer[] parts = new SVGImporter.SVGRenderer[k_PartCount];
+            Color[] colors = new Color[k_PartCount];
+            for (int j = 1; j <= k_PartCount; j++)
+            {
+                Transform part = child.Find("p" + j);
+                SVGImporter.SVGRenderer r = part != null ? part.GetComponent<SVGImporter.SVGRenderer>() : null;
+                if (r == null)
+                {
+                    Debug.LogError("Diamond " + child.name + " has no SVGRenderer part p" + j + ", nothing exported");
+                    return false;
+                }
+                parts[j - 1] = r;
+                colors[j - 1] = r.color;
+            }
+            m_Diamonds.Add(child.gameObject);
+            m_DiamondParts.Add(parts);
+            m_OriginalColors.Add(colors);
+        }
+        return true;
     }
 
     private void ExportAllDiamonds()
     {
-        foreach (Transform child in transform)
-        {
-            m_Diamonds.Add(child.gameObject);
-        }
 
         Debug.Log("MAIN DIAMONDS COUNT: " + m_Diamonds.Count);
 
         for (int i = 0; i < m_ColorNames.Count; ++i)
         {
-            foreach (GameObject d in m_Diamonds)
+            for (int k = 0; k < m_Diamonds.Count; ++k)
             {
-                // Each child must have parts named p1 to p6, and each palette needs at least six
-                // entries: part pj takes palette entry j-1.
-                for (int j = 1; j <= 6; j++)
+                GameObject d = m_Diamonds[k];
+                // Parts and palettes were checked by CollectDiamonds: part pj takes palette entry j-1.
+                SVGImporter.SVGRenderer[] parts = m_DiamondParts[k];
+                for (int j = 0; j < k_PartCount; j++)
                 {
-                    d.transform.Find("p" + j).GetComponent<SVGImporter.SVGRenderer>().color = m_Colors[i][j - 1];
+                    parts[j].color = m_Colors[i][j];
                 }
                 // The copy is also parented under this object, but the child list was taken
                 // beforehand, so copies are never recoloured as sources.
@@ -95,6 +153,30 @@
         Debug.Log("Done creating assets");
     }
 
+    /// <summary>
+    /// Destroys any copy an interrupted export left behind and puts every source child back to the
+    /// colours CollectDiamonds recorded.
+    /// </summary>
+    private void RestoreDiamonds()
+    {
+        for (int j = m_DiamondCopies.Count - 1; j >= 0; --j)
+        {
+            if (m_DiamondCopies[j] != null)
+            {
+                DestroyImmediate(m_DiamondCopies[j]);
+            }
+        }
+        m_DiamondCopies.Clear();
+
+        for (int k = 0; k < m_DiamondParts.Count; ++k)
+        {
+            for (int j = 0; j < k_PartCount; j++)
+            {
+                m_DiamondParts[k][j].color = m_OriginalColors[k][j];
+            }
+        }
+    }
+
     public Color GetColor(Diamond.DiamondColors c)
     {
         Color res = Color.white;
